Motion paths that use the SVG commands H, V, S, Q or T lose those segments without any sign. Their numbers are passed over, the current point stays where it was, and the shape takes a shortcut or ends in the wrong place. Presentations written by tools other than PowerPoint can plausibly contain these commands. Please have path parsing understand all five, in absolute and relative form and with repeated arguments, with smooth curves continuing from the preceding curve as SVG defines. Paths that use only M, L, C, Z and E must come out exactly as today.

The parser walks a list of tokens, keeps the last command letter in cmd, and switches on its upper-case form. Among the segment commands, that switch has cases for M, L and C, and Z closes the figure. Anything else lands in the default branch, which advances by one token and touches neither pos nor the point list. For a letter outside SVG that is a sensible way to keep moving, but H, V, S, Q and T are ordinary path commands with real geometry behind them.

The harm goes beyond a missing segment. Because pos stays put, everything relative that follows is measured from the wrong place, and an absolute command that follows draws a straight line from a point the author has already left. The walk runs by arc length, so dropped segments also change how progress is spread over what remains.

Take "M 0 0 H 0.5 V 0.25 L 0 0.25". Under the present lines the move adds (0, 0), then H is read as a command and 0.5 is skipped, V is read and 0.25 is skipped, and the L adds (0, 0.25). The shape slides straight down over a length of 0.25. With the two axis commands understood, the points are (0, 0), (0.5, 0), (0.5, 0.25) and (0, 0.25), a length of 1.25, which is the three-sided route the data describes.

For curves, consider "M 0 0 C 0 0.5 0.5 0.5 0.5 0 S 1 -0.5 1 0". Today the C contributes sixteen points ending at (0.5, 0), and the four numbers after S are skipped, so the path stops halfway. The new lines reflect the earlier second control point (0.5, 0.5) about (0.5, 0), giving (0.5, -0.5), and add sixteen further points that finish at (1, 0). Halfway through that second curve the sample is (0.75, -0.375), a mirrored continuation of the first arch.

H and V are the simple pair. Each takes one number, replaces or offsets a single coordinate, and keeps the other from pos. They need their own cases because their arity differs from L: feeding them to the line branch would eat two numbers per segment. Since cmd is left alone, "H 1 2" naturally produces two horizontal segments, the same way repeated line pairs work now.

S and T are the reason the parser needs a little memory. Both leave out a control point and define it from the curve before them, but only when that curve is of the same family: S looks back to C or S, T looks back to Q or T. In every other situation the implied control point is simply the current point. So I keep the last control point together with the command that has just run.

Remembering the command is safer than resetting a nullable control point in every branch. M and Z both rewrite cmd while they execute, M to the implicit line command and Z to a null character, so cmd itself cannot serve as the history. I therefore take the upper-case command into op before the switch and store it in prev after the switch. A move, line, close or unknown letter between two curves then breaks the reflection by itself, with no extra code in those branches.

I fold S into the C case and T into the Q case. The only difference within each pair is where the first control point comes from; the remaining pairs, the flattening and the update of pos are identical. Separate cases would repeat that body and invite one copy to drift. The control point stored after T is the computed one, which matters for chains: in "Q 0.5 1 1 0 T 2 0" starting from the origin, T uses (1.5, -1), and a further T reflects that value in turn.

For the quadratic I could sample its own polynomial, but the flattening loop for cubics already exists, and every quadratic has an exact cubic equivalent. Placing the control points two thirds of the way from each end towards the quadratic control point gives the same curve. From (0, 0) through control (0.5, 1) to (1, 0), the middle sample comes to (0.5, 0.5), as the quadratic formula gives, apart from possible floating-point rounding. One sampling loop means both kinds of curve share the same step count.

That loop moves out of the switch into a private helper, since two branches now need it. I keep its sixteen steps and its arithmetic in the same order, so existing cubic paths produce the same doubles. An adaptive subdivision would be a separate improvement, and it would shift points on paths that work today, which is precisely what this task rules out.

Reading a coordinate pair and offsetting it by pos is currently spelled out for the move, for the line and again for the three points of the cubic. With more commands this would multiply, so a local function does it once. It must use pos as it stands before the segment, because in SVG every relative pair of a curve is measured from the start of that curve and not from the preceding pair. The curve branches assign pos only after all pairs are read, so this holds.

Truncated data deserves the same care. Num throws a FormatException when it runs out of numbers, and the catch keeps what has been parsed. Each new branch reads all its numbers before it adds a point or moves pos, so a half-written Q or S contributes nothing, just as a half-written C does now. No partial curve can appear in the result.

Elliptical arcs stay unsupported. Their seven arguments include flags that SVG allows to be written without separators, which calls for changes in how text is split into tokens, and the conversion maths is of a different order. An arc therefore still falls through to the default branch, and the class comment should list exactly the commands that are read. SlideTiming passes the path attribute straight into Parse, so the signature stays as it is and no caller has to change.

Tests should pin the two examples above, plus lower-case variants such as "M 0.1 0.1 h 0.2 v 0.3", which should end at (0.3, 0.4) within rounding. They should also cover an S directly after a line, where the first control point is the current point, a T after a C, which must not reflect, a chain of two T segments, and repeated arguments after H. Finally, a path of only M, L, C, Z and E should be compared point by point with today's values, so that moving the sampling loop is shown to be neutral.

@@ -6,8 +6,8 @@
 /// <summary>
 /// A motion path: a polyline through absolute points, plus arc-length
 /// parameterization so a behavior can walk it at a constant speed. Geometry is read
-/// from a subset of SVG path data (M/L/C/Z/E) produced by PowerPoint; curves are
-/// flattened to short segments.
+/// from a subset of SVG path data: the M/L/C/Z/E commands produced by PowerPoint, plus
+/// H/V/S/Q/T, which other tools may write. Curves are flattened to short segments.
 /// </summary>
 public sealed class MotionPath
 {
@@ -33,7 +33,9 @@
 
     /// <summary>
     /// Parse SVG path data in PowerPoint's y-down coordinate system (relative unit
-    /// space, origin at the shape's initial position). Returns <c>null</c> when the
+    /// space, origin at the shape's initial position). Lower-case commands are relative
+    /// to the current point, and S/T continue smoothly from a preceding curve of the
+    /// same kind. Elliptical arcs (A) are not supported. Returns <c>null</c> when the
     /// data isn't a usable motion path.
     /// </summary>
     public static MotionPath? Parse(string text)
@@ -57,7 +59,18 @@
             throw new FormatException();
         }
 
-        char cmd = 'M';
+        // Relative pairs are offsets from the current point, which for a curve is its start
+        // point: pos must not move until all pairs of the segment are read.
+        Point Pair(bool relative)
+        {
+            var pair = new Point(Num(), Num());
+            return relative ? pos + (Vector)pair : pair;
+        }
+
+        // The last control point of the latest curve. It only counts for S and T when prev,
+        // the command that ran just before, is a curve of the same kind.
+        Point ctrl = pos;
+        char cmd = 'M', prev = '\0';
         try
         {
             while (i < tokens.Count)
@@ -68,11 +81,12 @@
                     cmd = tokens[i++][0];
 
                 bool relative = char.IsLower(cmd);
-                switch (char.ToUpperInvariant(cmd))
+                // Kept apart from cmd, which M and Z rewrite for the tokens that follow.
+                char op = char.ToUpperInvariant(cmd);
+                switch (op)
                 {
                     case 'M':
-                        var moveTo = new Point(Num(), Num());
-                        pos = relative ? pos + (Vector)moveTo : moveTo;
+                        pos = Pair(relative);
                         start = pos;
                         path._points.Add(pos);
                         // Coordinate pairs after a move continue as line-tos, matching SVG's
@@ -80,27 +94,43 @@
                         cmd = relative ? 'l' : 'L';
                         break;
                     case 'L':
-                        var lineTo = new Point(Num(), Num());
-                        pos = relative ? pos + (Vector)lineTo : lineTo;
+                        pos = Pair(relative);
+                        path._points.Add(pos);
+                        break;
+                    case 'H':
+                        // One number per segment: x moves, y stays.
+                        double x = Num();
+                        pos = new Point(relative ? pos.X + x : x, pos.Y);
+                        path._points.Add(pos);
+                        break;
+                    case 'V':
+                        double y = Num();
+                        pos = new Point(pos.X, relative ? pos.Y + y : y);
                         path._points.Add(pos);
                         break;
                     case 'C':
-                        var c1 = new Point(Num(), Num());
-                        var c2 = new Point(Num(), Num());
-                        var end = new Point(Num(), Num());
-                        if (relative) { c1 = pos + (Vector)c1; c2 = pos + (Vector)c2; end = pos + (Vector)end; }
-                        var p0 = pos;
-                        // Sixteen straight segments per cubic Bézier; the start point is already
-                        // in the list, so sampling begins at s = 1.
-                        const int steps = 16;
-                        for (int s = 1; s <= steps; s++)
-                        {
-                            double t = s / (double)steps, u = 1 - t;
-                            path._points.Add(new Point(
-                                u * u * u * p0.X + 3 * u * u * t * c1.X + 3 * u * t * t * c2.X + t * t * t * end.X,
-                                u * u * u * p0.Y + 3 * u * u * t * c1.Y + 3 * u * t * t * c2.Y + t * t * t * end.Y));
-                        }
+                    case 'S':
+                        // S omits its first control point: it mirrors the previous cubic's last
+                        // one, or is the current point when no cubic came just before.
+                        var c1 = op == 'C' ? Pair(relative)
+                            : prev is 'C' or 'S' ? pos + (pos - ctrl)
+                            : pos;
+                        var c2 = Pair(relative);
+                        var end = Pair(relative);
+                        path.AddCubic(pos, c1, c2, end);
+                        ctrl = c2;
                         pos = end;
+                        break;
+                    case 'Q':
+                    case 'T':
+                        // T omits its only control point, by the same rule among quadratics.
+                        var q = op == 'Q' ? Pair(relative)
+                            : prev is 'Q' or 'T' ? pos + (pos - ctrl)
+                            : pos;
+                        var quadEnd = Pair(relative);
+                        path.AddQuadratic(pos, q, quadEnd);
+                        ctrl = q;
+                        pos = quadEnd;
                         break;
                     case 'Z':
                         pos = start;
@@ -118,6 +148,7 @@
                         i++;
                         break;
                 }
+                prev = op;
             }
         }
         catch (FormatException)
@@ -130,6 +161,28 @@
         path.Measure();
         return path;
     }
+
+    /// <summary>Append a flattened cubic Bézier from <paramref name="p0"/> to <paramref name="end"/>.</summary>
+    void AddCubic(Point p0, Point c1, Point c2, Point end)
+    {
+        // Sixteen straight segments per cubic Bézier; the start point is already
+        // in the list, so sampling begins at s = 1.
+        const int steps = 16;
+        for (int s = 1; s <= steps; s++)
+        {
+            double t = s / (double)steps, u = 1 - t;
+            _points.Add(new Point(
+                u * u * u * p0.X + 3 * u * u * t * c1.X + 3 * u * t * t * c2.X + t * t * t * end.X,
+                u * u * u * p0.Y + 3 * u * u * t * c1.Y + 3 * u * t * t * c2.Y + t * t * t * end.Y));
+        }
+    }
+
+    /// <summary>
+    /// Append a flattened quadratic Bézier. Its exact cubic equivalent has control points
+    /// two thirds of the way from each end towards <paramref name="q"/>.
+    /// </summary>
+    void AddQuadratic(Point p0, Point q, Point end) =>
+        AddCubic(p0, p0 + (q - p0) * (2.0 / 3), end + (q - end) * (2.0 / 3), end);
 
     static IEnumerable<string> Tokens(string text)
     {
